The header article dialog ignores the size the user gives it. The options button always animates to heights fixed when the dialog was set up, so after someone enlarges the window, opening the options can shrink it and closing them discards the chosen height. The image preview also keeps the size it was first drawn at. Opening and closing the options should add and remove only the space the options need, starting from the current height. The opened dialog should fit on the screen, clicks during the animation should be ignored, and the preview should follow a resize.

The root of the height problem is `_initialCollapsedHeight`. The constructor sets it to the form's height after subtracting `_expandCollapseHeight`, and `adjustFormSize` overwrites it after fitting the form to the image. `buttonOptions_Click` then uses it as an absolute target. Collapsing animates `Height` to `_initialCollapsedHeight`, and expanding animates it to `_initialCollapsedHeight + _expandCollapseHeight`. Neither branch looks at the height the form has at the moment of the click.

That is correct only while nobody resizes the window. The handler saves, overrides and restores the anchors of four controls around each animation, which tells me the layout is meant to follow a changing form size. The border style is set outside this code, so I still have to check that the dialog is resizable by dragging, but it probably is.

Take a form that starts at 600 pixels collapsed, with 120 pixels needed for the options. The user drags it to 800 and clicks the options button. The present target is 600 + 120 = 720, so the window loses 80 pixels at the moment it is supposed to gain room for a panel. Because the anchors are frozen to the top during the animation, the controls stay laid out for 800 pixels, and the lower part of the panel is likely to be cut off. Clicking again animates to 600, and the user's 800 is gone.

The natural fix is to make the two targets relative: the current `Height` plus `_expandCollapseHeight` when expanding, and minus it when collapsing. In the same example the form goes from 800 to 920 and back to 800. If the user never resizes, the form still goes from 600 to 720 and back to 600, so the common case keeps its numbers. `_initialCollapsedHeight` then has no reader left, so the field and its three assignments can go.

An alternative would be to keep the field and update it whenever the user resizes. That requires telling a user's resize apart from the animation's own steps and from `adjustFormSize`, and subtracting the options space when the panel is open. It is a second copy of information the form already holds in `Height`, and it can drift, so I prefer not to store it.

Relative targets do make one existing weakness matter more. Today a click during a running animation starts another transition towards one of two fixed heights, so the end state is at least one of those. With relative targets, a click halfway through an expansion would subtract 120 from an intermediate height and end too low. The handler therefore has to ignore clicks while an animation runs. `_anchorsDisabled` already expresses exactly that state, since `disableAnchors` sets it before the transition and `enableAnchors` clears it on completion. The completion callback also sets `buttonOptions.Checked` explicitly, so an ignored click cannot leave the button in the wrong state for good.

The comment in `disableAnchors` gives a click during a running animation as its example of a second call. That example stops being true, so the comment needs to lose it. The guard itself is still sensible and stays. The comment on `CanChangeDialogSizeByCode` and the file's opening comment also describe how the height changes, and both should match the new behaviour.

Growing from the current height can push the form past the screen, which needs handling too. Suppose the working area runs from 0 to 1000, the form is 950 high and its top is at 20. A plain addition would ask for 1070 pixels. I want to reduce the collapsed form to 1000 - 120 = 880 before the anchors are frozen, so that the designed anchors decide how the controls give up the space. The expansion then ends at 1000. Since 20 + 1000 is beyond the bottom edge, the same transition also moves `Top` to 0.

In that case a later collapse ends at 880 and not at 950. I accept this. Restoring 950 would mean remembering a height again, and the user may have resized in the meantime. It also does not creep: at 880 the form already leaves enough room, so repeating the cycle on the same screen does not shrink it further. A minimum size configured elsewhere could stop the form from shrinking that far, which is worth checking on a small display.

I measure with `Screen.FromControl(this)`, although `adjustFormSize` uses the primary screen. That method does its initial fitting, whereas the button is clicked when the window may have been dragged to another monitor. Moving the window only when the expanded bottom edge would cross the working area leaves its position alone in the ordinary case.

The two branches of the handler differ only in target, panel visibility and the checked flag, so one method can run both animations. The order has to be kept: the panel becomes visible before the form grows and is hidden only after it has shrunk. Setting `Visible` and `Checked` to the requested state in the completion callback covers both directions.

The preview has the same blind spot. `doUpdateImagePreview` renders `_normalImage` at the picture box's size at that moment, and nothing renders it again when the box changes. If the box grows from 600 by 200 to 800 by 300, the bitmap was still made for 600 by 200. I want to remember the size used and render again from the asset when it differs. Fetching the image through the ID in the picture box's `Tag` avoids holding on to a source image whose ownership is unclear. If the asset or its image is missing, the refresh must do nothing, because passing null to `doUpdateImagePreview` clears the `Tag`, and with it the slide's image ID.

Rendering on every `SizeChanged` would be wasteful, since that fires for each step of a drag and of the animation. `ResizeEnd` fires once after a drag, and it also fires after a plain move, where the size comparison makes it a no-op. Maximizing and restoring do not raise it, so the existing `SizeChanged` handler compares the window state with the last one and refreshes only when it changes. The animation's completion refreshes as well, because making room may have shrunk the box.

Nothing changes for the code that opens the dialog: `ArticleEditController` still creates it through the parameterless constructor. A test on a real form should pin down 800 to 920 to 800 with a 120 pixel options area, and the untouched 600 to 720 to 600. It should also cover a second click during the animation having no effect, the 950 pixel form ending inside a 1000 pixel working area, and the image ID surviving a resize when the asset cannot be found.

@@ -7,8 +7,8 @@
  * renumbered from 1. While a slide is selected, the name box, description box and picture box show
  * it, and putControlsToItem copies their contents back into the slide before another slide is
  * shown or the dialog is saved. The form starts with the options panel hidden, and the options
- * button animates the height between the collapsed and expanded states while control anchors are
- * temporarily overridden.
+ * button animates the height by the space the panel needs, starting from the current height, while
+ * control anchors are temporarily overridden. The image preview is redrawn after a resize.
  */
 namespace NorvoFen.Main.PageItems.PageItemDataInputsDedicatedDialogs.PageHeader
 {
@@ -95,9 +95,9 @@
         private AnchorStyles _imagePictureBoxAnchor;
 
         /// <summary>
-        /// The _initial collapsed height.
-        /// </summary>
-        private int _initialCollapsedHeight;
+        /// The window state at the last size change.
+        /// </summary>
+        private FormWindowState _lastWindowState;
 
         /// <summary>
         /// The _name text box anchor.
@@ -128,6 +128,11 @@
         /// The normal image.
         /// </summary>
         private Image _normalImage;
+
+        /// <summary>
+        /// The picture box size the current preview images were built for.
+        /// </summary>
+        private Size _previewSize;
         #endregion
 
         #region Constructors and Destructors
@@ -158,9 +163,6 @@
             // afterwards.
             this.disableAnchors();
             this.Height -= this._expandCollapseHeight;
-            // _initialCollapsedHeight is the height the options button returns to when collapsing;
-            // adjustFormSize later replaces it after fitting the image.
-            this._initialCollapsedHeight = this.Height;
             this.optionsPanel.Visible = false;
             this.enableAnchors();
 
@@ -252,7 +254,7 @@
             get
             {
                 // Always false for this dialog; its height is set only by the constructor,
-                // adjustFormSize and the options animation.
+                // adjustFormSize, the options button and the user.
                 return false;
             }
         }
@@ -527,10 +529,6 @@
                 // The form height changes by the rounded difference; a taller target makes the
                 // difference negative and grows the form instead.
                 this.Height -= (int)Math.Round(diffPictureBoxHeight);
-
-                // The collapse target follows the fitted height, so the options toggle returns to
-                // this height.
-                this._initialCollapsedHeight = this.Height;
             }
             else
             {   // height > width
@@ -548,9 +546,6 @@
 
                 var diffPictureBoxHeight = this.imagePictureBox.Height - newPictureBoxHeight;
                 this.Height -= (int)Math.Round(diffPictureBoxHeight);
-
-                // Same as the landscape branch: the fitted height becomes the new collapse target.
-                this._initialCollapsedHeight = this.Height;
             }
         }
 
@@ -729,52 +724,80 @@
         /// </param>
         private void buttonOptions_Click(object sender, EventArgs e)
         {
-            // A visible options panel means the form is expanded, so it animates down to the
-            // collapsed height and hides the panel only when the animation ends.
+            // The anchors are frozen exactly while an animation runs. The targets below are
+            // relative to the current height, so a click in between must not start another one.
+            if (this._anchorsDisabled)
+            {
+                return;
+            }
+
+            // A visible options panel means the form is expanded.
             if (this.optionsPanel.Visible)
             {
-                // Anchors are frozen before the animation so only the form height changes during
-                // it.
-                this.disableAnchors();
-
-                var transition = TransitionHelper.CreateDefaultTransition();
-                transition.add(this, "Height", this._initialCollapsedHeight);
-                // The completion work runs through FormHelper.SyncInvoke on this form, then
-                // restores the anchors, hides the panel and unchecks the button.
-                transition.TransitionCompletedEvent += (s, args) => FormHelper.SyncInvoke(
-                    this,
-                    new MethodInvoker(
-                        () =>
-                            {
-                                this.enableAnchors();
-                                this.optionsPanel.Visible = false;
-                                this.buttonOptions.Checked = false;
-                            }));
-                transition.run();
+                this.animateOptionsPanel(false, this.Height - this._expandCollapseHeight);
             }
             else
             {
-                // Expanding shows the panel first, so it is revealed as the form grows to the
-                // collapsed height plus _expandCollapseHeight.
-                this.disableAnchors();
+                this.makeRoomForOptionsPanel();
+                this.animateOptionsPanel(true, this.Height + this._expandCollapseHeight);
+            }
+        }
+
+        /// <summary>
+        /// Shrinks the collapsed form if the expanded form would be higher than the screen.
+        /// </summary>
+        private void makeRoomForOptionsPanel()
+        {
+            // This runs before the anchors are frozen, so the controls shrink as designed.
+            var maxCollapsedHeight = Screen.FromControl(this).WorkingArea.Height - this._expandCollapseHeight;
+            if (this.Height > maxCollapsedHeight)
+            {
+                this.Height = maxCollapsedHeight;
+            }
+        }
+
+        /// <summary>
+        /// Animates the form height to show or hide the options panel.
+        /// </summary>
+        /// <param name="expand">
+        /// True to show the panel, false to hide it.
+        /// </param>
+        /// <param name="targetHeight">
+        /// The form height at the end of the animation.
+        /// </param>
+        private void animateOptionsPanel(bool expand, int targetHeight)
+        {
+            // Anchors are frozen before the animation so only the form itself changes during it.
+            this.disableAnchors();
+
+            // Expanding shows the panel first, so it is revealed as the form grows.
+            if (expand)
+            {
                 this.optionsPanel.Visible = true;
-
-                var transition = TransitionHelper.CreateDefaultTransition();
-
-                transition.add(this, "Height", this._initialCollapsedHeight + this._expandCollapseHeight);
-                transition.TransitionCompletedEvent +=
-                    (s, args) => FormHelper.SyncInvoke(
-                        this,
-                        new MethodInvoker(
-                            () => 
-                                {
-                                    this.enableAnchors();
-                                    // The button is checked only once the expand animation has
-                                    // finished.
-                                    this.buttonOptions.Checked = true;
-                                }));
-                transition.run();
-            }
+            }
+
+            var transition = TransitionHelper.CreateDefaultTransition();
+            transition.add(this, "Height", targetHeight);
+
+            // Moves the form up if its lower edge would otherwise leave the screen.
+            var workingArea = Screen.FromControl(this).WorkingArea;
+            if (expand && this.Top + targetHeight > workingArea.Bottom)
+            {
+                transition.add(this, "Top", Math.Max(workingArea.Top, workingArea.Bottom - targetHeight));
+            }
+
+            // Collapsing hides the panel only here, once the animation has finished.
+            transition.TransitionCompletedEvent += (s, args) => FormHelper.SyncInvoke(
+                this,
+                new MethodInvoker(
+                    () =>
+                        {
+                            this.enableAnchors();
+                            this.optionsPanel.Visible = expand;
+                            this.buttonOptions.Checked = expand;
+                            this.refreshImagePreview();
+                        }));
+            transition.run();
         }
         
         /// <summary>
@@ -783,8 +806,7 @@
         private void disableAnchors()
         {
             // The originals are saved only on the first call, so a second call while anchors are
-            // already frozen, e.g. a click during a running animation, does not overwrite them
-            // with the temporary values.
+            // already frozen does not overwrite them with the temporary values.
             if (!this._anchorsDisabled)
             {
                 this._imagePictureBoxAnchor = this.imagePictureBox.Anchor;
@@ -905,6 +927,7 @@
             // Previews are built at the box's current size, so they follow the height set by
             // adjustFormSize.
             var size = this.imagePictureBox.Size;
+            this._previewSize = size;
             
             // dispose old image
             this._normalImage.SafeDispose();
@@ -932,6 +955,41 @@
             this.imagePictureBox.Image = null;
             this.imagePictureBox.Visible = false;
             this.imagePictureBox.Tag = null;
+        }
+
+        /// <summary>
+        /// Redraws the preview if the picture box size has changed since it was built.
+        /// </summary>
+        private void refreshImagePreview()
+        {
+            var objectID = this.imagePictureBox.Tag as string;
+            var size = this.imagePictureBox.Size;
+            if (string.IsNullOrEmpty(objectID) || size == this._previewSize || size.Width <= 0 || size.Height <= 0)
+            {
+                return;
+            }
+
+            var asset = this.Article.WebProject.AssetManager.GetImageAssetByObjectID(objectID);
+            var image = asset == null ? null : asset.GetImage(ImageFileVersion1.Modified);
+
+            // A null image would clear the Tag and with it the slide's image ID, so the old
+            // preview is kept instead.
+            if (image != null)
+            {
+                this.doUpdateImagePreview(image);
+            }
+        }
+
+        /// <summary>
+        /// Redraws the preview once the user has finished resizing the form.
+        /// </summary>
+        /// <param name="e">
+        /// The e.
+        /// </param>
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            this.refreshImagePreview();
         }
 
         /// <summary>
@@ -1112,6 +1170,13 @@
 
         private void PageHeaderEditForm_SizeChanged(object sender, EventArgs e)
         {
+            // Maximizing and restoring do not raise ResizeEnd, so the preview is redrawn here.
+            if (this.WindowState != this._lastWindowState)
+            {
+                this._lastWindowState = this.WindowState;
+                this.refreshImagePreview();
+            }
+
             // Each size change writes the new height and the method names of the current call
             // stack to the trace listeners.
             Trace.TraceInformation("Size changed. Height is now {0}px. Stack trace:", this.Height);
